A key/value pair whose value stands in a CDATA section is not read properly. When the section is the only content of the element, Value stays null, and saving the pair again writes the element without its text, so the data is silently lost. Files may well use such sections for values containing markup characters. Please read these values in full, and write a value that came from a section back as one, whatever characters it contains. Callers should also be able to see and choose that form. Pairs with ordinary text must be read and written as they are now.

The reading side decides everything on one test: the reader must be on a Text node, and only then does ReadContentAsString fill Value. In XmlReader a CDATA section is not a Text node, it has its own node type, CDATA. So when the handler runs on a section, the condition is false and nothing is assigned. No exception is raised, which makes this worse than a plain failure, because the pair looks like one that simply has no value.

Take an element with Key set to Expr and the content <![CDATA[a<b]]>. Under the present lines the node type is CDATA, the test fails and Value remains null. On saving, WriteString gets null and writes nothing, so the element comes out with its Key and no text. The same value written as a&lt;b arrives as a Text node and is read as a<b. Two spellings that mean the same thing in XML therefore give different results.

There is also an uneven case. If the content starts with text and a section follows, ReadContentAsString joins both, because it concatenates all character content up to the next element or end tag. So x<![CDATA[<y]]> already gives x<y today. Only a leading section is lost, and text that follows it may then be taken alone, which would yield half a value. That shows the gap is in the entry condition and not in the reader.

The smallest fix would be to admit CDATA beside Text in the condition and keep ReadContentAsString for both. I decide against that because of layout. People often put a section on its own line, and ReadContentAsString also collects whitespace nodes. A section holding x followed by a line break before the end tag would become x plus that line break, and the result would depend on whether the reader was set to ignore whitespace. Whitespace before the section is not taken today either, so picking up only the trailing part would be odd.

I therefore want a small reading routine for content that begins with a section. It appends the text of each section, passes over whitespace nodes, comments and processing instructions, and stops at the first node of any other kind. If it meets a Text node it hands over to ReadContentAsString, which takes that text and everything after it just as it does now. A section holding x followed by the text y gives xy. Significant whitespace nodes, which appear under xml:space preserve, are passed over as well; a leading one is not taken by the present condition, so this keeps the treatment uniform.

Where the reader ends up matters as much as the string. ReadContentAsString leaves it on the first node that is not character content, normally the end tag. My routine advances until it meets such a node and does not consume it, so for ordinary content the position is the same. The code that drives these handlers is probably a loop over nodes in the base library and should see no difference. It still has to be checked that this loop calls the handler on CDATA nodes at all; if it filters by node type, this fix would not take effect.

Reading alone would stop the loss, but the pair would then be saved as escaped text. That is equivalent XML, yet it changes the form of the file for whoever chose a section for legibility. So the pair has to remember the form. I add a boolean property, ValueIsCData, false by default. Reading sets it to true for content that begins with a section and to false for ordinary text. Setting it on both branches matters if one element delivers both kinds around a child element, because the flag must describe the value that was assigned last.

I consider exposing a separate value property for section content, and reject it. Value would then be null in some pairs that do have a value, and every consumer would need to ask twice. With a flag, Value always holds the plain characters and the flag speaks only about their spelling. Assigning Value does not touch the flag, so a caller who changes the text of a pair read from a section keeps the section. A caller who wants the other form sets the flag explicitly.

Writing has one real trap. A section cannot contain the sequence ]]>, since that ends it. Some XmlWriter implementations split such text and others, XmlTextWriter among them, throw an ArgumentException. I do not want the outcome to hang on which writer is passed in, so the text is cut between the two brackets and the angle bracket. For the value a]]>b the first section holds a]] and the second holds >b. On reading, the two adjacent sections are appended and give a]]>b again. The search uses an ordinal comparison, as this is syntax and not language; that is why System is needed beside System.Text.

Null and empty need care too. WriteCData with null would still produce an empty section, turning an absent value into an empty one. The section branch is therefore taken only when Value is not null, and null goes through WriteString as it does now. An empty section, on the other hand, is present content: it is read as an empty string with the flag set, and is written as an empty section again. Under the present lines it leaves Value null.

One limit remains. A section cannot hold character references, so a carriage return placed in Value by a caller who also asks for a section comes back as a line feed after parsing. A value taken purely from sections has already been through that normalisation, so it is not altered further. I accept this, since text remains the default form.

For existing callers the change is additive. Pairs are constructed both with and without a parent, in a collection and in several owning types, and neither way of constructing them changes. A pair built in code has the flag at false and is written through WriteString exactly as before. Code elsewhere that copies pairs by Key and Value, if there is any, would probably produce ordinary text from a section; the content would be right and only the form would differ.

Tests should pin down the round trip of a<b from a section, including the flag and the written form, and of a]]>b, where joining the sections must restore the value. A section surrounded by line breaks must give only its own text, with the reader left on the end tag. A section followed by text, an empty section and a null Value with the flag set each deserve a case. Finally, ordinary text such as a&lt;b must still be read with the flag at false and be written escaped.

@@ -1,7 +1,8 @@
 /*
  * Holds one key/value pair in which Key is stored as an XML attribute and Value as the text
  * content of the element that the caller opens. Both start as null, and reading fills only the
- * parts that are present.
+ * parts that are present. The text may also stand in CDATA sections; the pair remembers that form
+ * and is written back in it.
  */
 namespace torneTec.Veos.Common.Libraries.SmiReader.V12
 {
@@ -10,6 +11,8 @@
 
     using torneTec.Veos.Common.Libraries.SmiReader.Foundation;
 
+    using System;
+    using System.Text;
     using System.Xml;
 
 
@@ -51,6 +54,9 @@
 
         #region Value
 
+        /// <summary>
+        /// The plain characters of the value, without escapes or CDATA delimiters.
+        /// </summary>
         public string  Value
         {
             get 
@@ -65,6 +71,27 @@
         private string  _value = null;
 
         #endregion // Value
+
+        #region ValueIsCData
+
+        /// <summary>
+        /// True if Value is written as a CDATA section instead of escaped text. Reading sets it to
+        /// the form that was found; assigning Value leaves it alone.
+        /// </summary>
+        public bool ValueIsCData
+        {
+            get 
+            {
+                return _valueIsCData; 
+            }
+            set
+            {
+                _valueIsCData = value;
+            }
+        }
+        private bool _valueIsCData = false;
+
+        #endregion // ValueIsCData
 
         #region Xml
 
@@ -86,8 +113,28 @@
 
             // The text goes straight inside the element the caller has already opened, so this
             // must run after all attributes have been written.
-            xmlWriter.WriteString(this.Value);
-
+            if (this.ValueIsCData && (this.Value != null))
+            {
+                WriteCDataContent(xmlWriter, this.Value);
+            }
+            else
+            {
+                xmlWriter.WriteString(this.Value);
+            }
+
+        }
+
+        private static void WriteCDataContent(XmlWriter xmlWriter, string content)
+        {
+            // "]]>" would end a section early, so it is cut after "]]" and spread over two sections.
+            int start = 0;
+            int end;
+            while ((end = content.IndexOf("]]>", start, StringComparison.Ordinal)) >= 0)
+            {
+                xmlWriter.WriteCData(content.Substring(start, end + 2 - start));
+                start = end + 2;
+            }
+            xmlWriter.WriteCData(content.Substring(start));
         }
 
         /// <summary>
@@ -106,12 +153,46 @@
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
             base.ReadElementsFromXml(xmlReader);
-            // Value is set only when the reader is on a Text node; an element with no text leaves
-            // Value null.
-            if ((xmlReader.NodeType == XmlNodeType.Text) &&
+            // Value is set only when the reader is on a CDATA or Text node; an element with
+            // neither leaves Value null.
+            if (xmlReader.NodeType == XmlNodeType.CDATA)
+            {
+                this.Value = ReadCDataContent(xmlReader);
+                this.ValueIsCData = true;
+            }
+            else if ((xmlReader.NodeType == XmlNodeType.Text) &&
                 (!xmlReader.IsEmptyElement))
             {
                 this.Value = xmlReader.ReadContentAsString();
+                this.ValueIsCData = false;
+            }
+        }
+
+        // Joins the sections and any text after them, and leaves the reader on the first node that
+        // is not content. Whitespace nodes around the sections are layout and not part of the value.
+        private static string ReadCDataContent(XmlReader xmlReader)
+        {
+            StringBuilder content = new StringBuilder();
+            while (true)
+            {
+                switch (xmlReader.NodeType)
+                {
+                    case XmlNodeType.CDATA:
+                        content.Append(xmlReader.Value);
+                        break;
+                    case XmlNodeType.Text:
+                        // Takes all remaining content and moves the reader behind it.
+                        content.Append(xmlReader.ReadContentAsString());
+                        return content.ToString();
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+                    default:
+                        return content.ToString();
+                }
+                xmlReader.Read();
             }
         }
 
